When a new function–group access record is opened with ixs_fun, ixs_sfu and typ_prist_sfu all filled in beforehand, the form locks all three. If a record with that combination already exists, the user is stuck: the save is refused as a duplicate, and nothing in the key can be changed to get past it. In that case the form should open with all three key fields editable, so another combination can be chosen. New records with a free or only partly filled key should lock their fields exactly as they do today, and editing an existing record should not change.

For a new record the form first unlocks the three key fields, ixs_fun, ixs_sfu and typ_prist_sfu, and then relocks each one for which the entity already holds a value. That suits a form opened from some context: what the context supplied is fixed, and the user fills in the rest. The relocking looks only at whether a value is present, though, never at whether the values together are usable.

The weak spot is a key that arrives complete. All three fields are then locked, which is fine while the combination is free, because the user only has to confirm it. If it is already taken, the form is a dead end. The save rejects a new record whose key already exists, and the only remedy, picking a different function, group or access type, is precisely what the locks forbid. The user can only close the form and start again from somewhere else.

Take an entity prefilled with ixs_fun "F1", ixs_sfu "S1" and typ_prist_sfu "1", where that row exists. Under the present lines each HasValue test succeeds, so all three fields end up read-only. Under the new lines l_klic_existuje is true, none of the three conditions holds, and the fields keep the unlocked state set just before. With the same three values and no such row, the flag is false and all three are locked as now. With ixs_fun "F1" and typ_prist_sfu "1" but ixs_sfu empty, the flag is false as well, and only ixs_sfu stays editable, again as now.

I considered refusing to open the form at all when the key is taken. That would tell the user sooner, but it would turn an opening that works today into an error and still offer no way to choose another key. Freeing only typ_prist_sfu is another possibility, but it assumes the function and the group are always the fixed part of the context, and nothing in this method says so. Unlocking all three makes no such guess, and the prefilled values stay in the form as a starting point. The check at save time stays the authority on duplicates.

The lookup goes into a small helper that first requires all three parts to be present and only then calls DbTestExists on the entity. An incomplete key cannot identify a row, so asking the database about it would be wasted work, and I would not want to depend on how the test treats empty parts. The flag is also guarded by priz_new, so opening an existing record costs no extra query. A new record with a full key costs one.

The point that needs care is the reply after a successful save, which this same method builds. At that moment the row does exist, so if the request used for the reply still counted as new, the keys would come back unlocked. That is probably not the case: under the same priz_new condition aktivita is set to 100, and a reply treated as new would overwrite the saved aktivita in the same way. It still has to be checked in the code that prepares that request.

The answer is only as fresh as the moment of opening. If somebody creates the row afterwards, the form is already locked and the save refuses it, just as happens today. If the row disappears in the meantime, the user merely has more freedom than necessary, and the original combination can be saved. The method keeps its signature, so the code that obtains the form through Make_detail_ginvsfu_full needs no adjustment. The description at the top of the file and the comment above the locks both state the old rule without exception, so both have to mention the taken key.

A test should pin four openings: a full key that exists leaves all three fields editable, a full key that is free leaves all three read-only, a partial key locks only the supplied parts, and an existing record opened for editing has its key locked. A fifth should save a new record and confirm that the returned form has its key fields read-only.

@@ -3,7 +3,8 @@
  * GSkupinaFunkciOpravneniDto. Make_detail_ginvsfu_full gets the response from MakeDetailResponse
  * with three text fields, takes rights for the Ginssfu object, and starts a new record as active.
  * Three key fields (ixs_fun, ixs_sfu, typ_prist_sfu) are locked when editing. For a new record
- * each one stays editable only while the entity holds no value for it. Save_detail_ginvsfu_full
+ * each one stays editable only while the entity holds no value for it, except that all three stay
+ * editable when the prefilled key is complete and already exists. Save_detail_ginvsfu_full
  * rejects a new record whose key already exists, saves through MainDto when the full data allows
  * it, and returns a reply rebuilt by Make_detail_ginvsfu_full.
  */
@@ -54,6 +55,10 @@
                 l_dto.aktivita = 100;
             }
 
+            // A new record whose prefilled key is already taken could never be saved with that
+            // key, so the key fields must not be locked for it below.
+            bool l_klic_existuje = a_pozadavek.priz_new && Exists_full_key_ginvsfu(l_detail);
+
             #region Detail mandatory
             l_response.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita");
             #endregion Detail mandatory
@@ -78,17 +83,18 @@
             {
                 // All three are unlocked, then each one already set on the entity is relocked. For
                 // example, ixs_fun and typ_prist_sfu set with ixs_sfu empty leaves only ixs_sfu
-                // editable.
+                // editable. When the complete key already exists, nothing is relocked, so the user
+                // can choose another combination.
                 l_response.SetFieldsReadOnly(false, GGinvsfuDto.MD_IXS_FUN + ',' + GGinvsfuDto.MD_IXS_SFU + ',' + GGinvsfuDto.MD_TYP_PRIST_SFU);
-                if (((IGDbType)l_detail.ixs_fun).HasValue())
+                if (!l_klic_existuje && ((IGDbType)l_detail.ixs_fun).HasValue())
                 {
                     l_response.SetFieldsReadOnly(true, GGinvsfuDto.MD_IXS_FUN);
                 }
-                if (((IGDbType)l_detail.ixs_sfu).HasValue())
+                if (!l_klic_existuje && ((IGDbType)l_detail.ixs_sfu).HasValue())
                 {
                     l_response.SetFieldsReadOnly(true, GGinvsfuDto.MD_IXS_SFU);
                 }
-                if (((IGDbType)l_detail.typ_prist_sfu).HasValue())
+                if (!l_klic_existuje && ((IGDbType)l_detail.typ_prist_sfu).HasValue())
                 {
                     l_response.SetFieldsReadOnly(true, GGinvsfuDto.MD_TYP_PRIST_SFU);
                 }
@@ -99,6 +105,27 @@
         }
 
         #endregion Private method Make_detail_ginvsfu_full
+        #region Private method Exists_full_key_ginvsfu
+
+        /// <summary>
+        /// Metoda, která zjistí, zda v databázi už existuje záznam s předvyplněným klíčem.
+        /// </summary>
+        /// <param name="a_detail">Entita s předvyplněnými hodnotami klíče.</param>
+        /// <returns>True, pokud je klíč úplný a záznam s ním existuje.</returns>
+        private bool Exists_full_key_ginvsfu(GGinvsfu a_detail)
+        {
+            // An incomplete key cannot identify a row, so the database is not asked.
+            if (!((IGDbType)a_detail.ixs_fun).HasValue()
+                || !((IGDbType)a_detail.ixs_sfu).HasValue()
+                || !((IGDbType)a_detail.typ_prist_sfu).HasValue())
+            {
+                return false;
+            }
+
+            return a_detail.DbTestExists();
+        }
+
+        #endregion Private method Exists_full_key_ginvsfu
         #region Private method Save_detail_ginvsfu_full
 
         /// <summary>
